ReadLastLine always reads and decodes the whole file, line by line, just to keep the last non-empty line. It is used on files that keep growing, such as logs and progress records. On those files every call costs time in proportion to the file's size, though the answer is always near the end. The method should reach the last non-empty line without passing through everything before it. Return codes, error messages, blank-line skipping, UTF-8 decoding and byte-order-mark handling must all behave as they do now.

Today ReadLastLine opens the file, wraps the stream in a StreamReader with Encoding.UTF8, and calls ReadLine in a loop. Every non-empty line overwrites lastLine, and the method returns 0. The last line it sees wins, so the result is the file's last non-empty line. To get it, the method has read every byte, decoded every character and allocated a string for every line. For a log of a few hundred megabytes that is a few hundred megabytes of I/O and garbage on each call. The answer usually sits in the last few hundred bytes.

The fix is to read from the end. I move the position back from fs.Length one 4096-byte block at a time and scan each block from its last byte toward its first. First I skip line-break bytes until I hit a byte that is not '\r' or '\n'. That marks the exclusive end of the last non-empty line. Then I keep going until I reach the next '\r' or '\n' before it, or the start of the file, which marks where that line begins. Finally I read exactly that byte range and decode it with Encoding.UTF8.GetString. A file of any size then costs one or two small reads, plus the length of the line itself.

Scanning raw bytes only works because of a property of UTF-8. The bytes 0x0A and 0x0D never appear inside a multi-byte sequence, since every continuation and lead byte has its high bit set. A '\r' or '\n' byte is therefore always a real character, and so always a line break as ReadLine sees it. ReadLine splits on '\r', '\n' and "\r\n". If I treat any run of those bytes as a separator between lines, I get the same boundaries. The empty lines a "\r\n" pair or a blank line would produce are exactly the ones the old loop skipped with String.IsNullOrEmpty. Whitespace-only lines are not empty, and the byte scan keeps them as well, because a space or tab is not a break byte.

Byte order marks are the awkward part. The reader is built with the (Stream, Encoding) constructor, so it looks for byte order marks. A UTF-16 or UTF-32 mark at the start makes it switch away from UTF-8 entirely. In UTF-16 the newline is two bytes with a zero beside it, and a backward UTF-8 scan would give nonsense. I don't want to rebuild that detection for a rare case. So a small check reads the first few bytes and reports FE FF, FF FE (which also covers the UTF-32 little-endian mark) or 00 00 FE FF. Files that start with one of those take the old forward read, moved into its own helper unchanged in meaning. Everything else takes the backward scan. The check seeks back to 0, so the forward reader still sees the mark and detects it as it does now.

A UTF-8 mark does not change the encoding, but StreamReader strips it from the first line. The backward path has to do the same. If the line it finds starts at offset 0 and begins with EF BB BF, those three bytes are skipped before decoding. There is one corner case: a file holding only the mark, or the mark followed by line breaks. After stripping, that line is empty, and the old loop would have left lastLine alone. So the helper returns null in that case instead of an empty string.

I also considered keeping StreamReader and just seeking it near the end before reading. That looks simpler, but a seek can land mid-sequence and mid-line. It needs a retry loop when the last line is longer than the window, and a manual reset of the reader's internal buffer. Working directly on bytes with the '\r'/'\n' property is easier to reason about. Another option was a much larger buffer for the forward read. That cuts system calls but still decodes the whole file, so it misses the point.

With two paths, both helpers return the found line or null, and ReadLastLine assigns lastLine only when the result is not null. That keeps the rule that an empty or all-blank file leaves lastLine at its incoming value while returning 0. The method still tests File.Exists before opening, with the same "ErrorNullParameters" text and code 1. The FileStream is still opened with the same FileMode.Open and FileAccess.Read. The catch still sets 4 and appends "\r" plus the message. There is no longer a StreamReader in ReadLastLine, so the finally block only closes fs. Its comment needs rewording, since it currently talks about disposing the reader. The forward helper disposes its own reader in a try/finally. That also closes fs, but the later fs.Close() does no harm.

Reads go through a small ReadFully loop, because FileStream.Read may return fewer bytes than asked for. If it returns zero before the count is reached, the file shrank under us. I throw EndOfStreamException, which lands in the existing catch as code 4 with its message in errorMessage. The old loop would quietly have read whatever was there. This only happens when another process truncates the file between the length check and the read. The default FileShare.Read that the constructor implies already forbids a writer opening it meanwhile, so I accept reporting it as an error.

Take "alpha\r\nbeta\r\n\r\n", which is 15 bytes. The old loop reads "alpha", "beta" and "" and leaves lastLine as "beta". The new scan reads one block of 15 bytes from position 0. Walking back, it skips '\n', '\r', '\n', '\r' at indices 14 to 11. It sets the end at 11 when it meets the 'a' at index 10, then stops at the '\n' at index 6. The start is therefore 7, and bytes 7 to 10 decode to "beta". Both paths return 0 with the same lastLine.

Now take a UTF-8 file with a byte order mark and the single line "x", so EF BB BF 78 with no newline. The reader strips the mark and yields "x". The backward scan finds the end at 4, reaches the start of the file without a break, and so gets a start of 0. It sees EF BB BF at the front, skips three bytes, and decodes "x". If the file were just EF BB BF 0A, both paths would leave lastLine unchanged.

Lines longer than a block need care. The outer loop keeps stepping back through blocks until it finds the start or pos reaches 0. The end offset is kept as an absolute file position, not an index into the block, so a line can span any number of blocks. The final read then fetches the whole line in one buffer. A line past int.MaxValue bytes would make that array allocation throw into the catch. The old loop would likewise have had to build a string that size, so nothing practical changes.

Invalid UTF-8 is still decoded by the same encoder into replacement characters. Because a line always starts right after a '\r' or '\n' byte, the slice I decode starts at the same character boundary that the stream decoder would be at. The block size is a private constant at the top of the class, so the tuning lives in one place. It is private, so no caller's names change.

A test should pin down several cases: trailing "\r\n" and lone "\r" separators, trailing blank lines, a whitespace-only last line, a last line longer than 4096 bytes, a UTF-8 BOM on a one-line file, a BOM-only file, an empty file (lastLine untouched, 0 returned), and a UTF-16 LE file with a BOM, which must still yield the decoded last line. The existing assertion that a normal file returns 0 must keep holding.

The class header comment also says the method reads the last non-empty line. I extend it to say that it scans back from the end, so the description stays accurate for anyone reading the class.

@@ -1,10 +1,10 @@
 /*
  * Static helpers for Windows-style paths, split on backslashes: they check a file's MD5 against an
  * expected hex string, create folder chains one segment at a time, copy one file into a folder,
- * copy a folder tree recursively, and read a file's last non-empty line. CopyFile uses
- * CreateDirPath to build its destination, and CopyDir calls CopyFiles at each level before it
- * recurses into subfolders. Most methods report failure through a bool or an int code, but
- * CopyFiles and CopyDir let exceptions propagate.
+ * copy a folder tree recursively, and read a file's last non-empty line by scanning back from
+ * the end of the file. CopyFile uses CreateDirPath to build its destination, and CopyDir calls
+ * CopyFiles at each level before it recurses into subfolders. Most methods report failure
+ * through a bool or an int code, but CopyFiles and CopyDir let exceptions propagate.
  */
 using System;
 using System.Text;
@@ -16,6 +16,9 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     class FileHelper
     {
+        // Size of each block ReadLastLine reads while it scans backwards from the end of a file.
+        private const int ReadLastLineBlockSize = 4096;
+
         //校验文件
         public static bool IsValidFile(string filepath, string code)
         {
@@ -146,19 +149,18 @@
 
             int result = 0;
             FileStream fs = null;
-            StreamReader sr = null;
-            string tmp = string.Empty;
             try
             {
                 fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                sr = new StreamReader(fs, Encoding.UTF8);
-                // Blank lines are skipped, so lastLine holds the file's last non-empty line.
-                while ((tmp = sr.ReadLine()) != null)
-                {
-                    if (!String.IsNullOrEmpty(tmp)) lastLine = tmp;
-                }
-                // If the file is empty or has only blank lines, lastLine keeps its incoming value
-                // and 0 is still returned.
+                // A UTF-16 or UTF-32 byte order mark makes the reader switch away from UTF-8, and
+                // the byte scan only understands UTF-8, so such files are still read from the
+                // start. Every other file is read from its end, so only the last lines are touched
+                // however large the file has grown.
+                string found = HasWideByteOrderMark(fs) ? ReadLastLineForward(fs) : ReadLastLineBackward(fs);
+                // Blank lines are skipped, so lastLine holds the file's last non-empty line. If the
+                // file is empty or has only blank lines, found is null, lastLine keeps its incoming
+                // value and 0 is still returned.
+                if (found != null) lastLine = found;
                 return result;
             }
             catch (Exception ex)
@@ -169,12 +171,106 @@
             }
             finally
             {
-                // The finally block disposes the reader and closes the stream on both the normal
-                // and the exception return paths.
-                if (sr != null)
-                    sr.Dispose();
+                // The finally block closes the stream on both the normal and the exception return
+                // paths.
                 if (fs != null)
                     fs.Close();
+            }
+        }
+
+        // Returns true when the file starts with a UTF-16 or UTF-32 byte order mark, the marks
+        // that make a UTF-8 StreamReader change its encoding. The stream is left at its start.
+        private static bool HasWideByteOrderMark(FileStream fs)
+        {
+            byte[] head = new byte[4];
+            int count = (int)Math.Min(head.Length, fs.Length);
+            fs.Seek(0, SeekOrigin.Begin);
+            ReadFully(fs, head, count);
+            fs.Seek(0, SeekOrigin.Begin);
+            if (count >= 2 && ((head[0] == 0xFE && head[1] == 0xFF) || (head[0] == 0xFF && head[1] == 0xFE)))
+            {
+                return true;
+            }
+            return count >= 4 && head[0] == 0 && head[1] == 0 && head[2] == 0xFE && head[3] == 0xFF;
+        }
+
+        // Reads the whole file line by line with a UTF-8 StreamReader; used only for files with a
+        // wide byte order mark. Returns null when every line is empty.
+        private static string ReadLastLineForward(FileStream fs)
+        {
+            string found = null;
+            string tmp;
+            StreamReader sr = new StreamReader(fs, Encoding.UTF8);
+            try
+            {
+                while ((tmp = sr.ReadLine()) != null)
+                {
+                    if (!String.IsNullOrEmpty(tmp)) found = tmp;
+                }
+            }
+            finally
+            {
+                sr.Dispose();
+            }
+            return found;
+        }
+
+        // Walks back from the end of the file in blocks, skipping '\r' and '\n' bytes, until it
+        // finds the last non-empty line and the break before it. Neither byte can occur inside a
+        // UTF-8 multi-byte sequence, so the line ends found this way match what ReadLine splits on.
+        // Returns null when the file holds nothing but line breaks.
+        private static string ReadLastLineBackward(FileStream fs)
+        {
+            byte[] block = new byte[ReadLastLineBlockSize];
+            long pos = fs.Length;
+            long lineEnd = -1;
+            long lineStart = 0;
+            bool startFound = false;
+            while (pos > 0 && !startFound)
+            {
+                int count = (int)Math.Min(block.Length, pos);
+                pos -= count;
+                fs.Seek(pos, SeekOrigin.Begin);
+                ReadFully(fs, block, count);
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    bool isBreak = block[i] == (byte)'\n' || block[i] == (byte)'\r';
+                    if (lineEnd < 0)
+                    {
+                        if (!isBreak) lineEnd = pos + i + 1;
+                    }
+                    else if (isBreak)
+                    {
+                        lineStart = pos + i + 1;
+                        startFound = true;
+                        break;
+                    }
+                }
+            }
+            if (lineEnd < 0) return null;
+
+            byte[] line = new byte[lineEnd - lineStart];
+            fs.Seek(lineStart, SeekOrigin.Begin);
+            ReadFully(fs, line, line.Length);
+            // A UTF-8 byte order mark at the very start is dropped, as StreamReader drops it.
+            int offset = 0;
+            if (lineStart == 0 && line.Length >= 3 && line[0] == 0xEF && line[1] == 0xBB && line[2] == 0xBF)
+            {
+                offset = 3;
+            }
+            if (offset == line.Length) return null;
+            return Encoding.UTF8.GetString(line, offset, line.Length - offset);
+        }
+
+        // Fills the first count bytes of buffer, since a single Read may return fewer bytes.
+        private static void ReadFully(FileStream fs, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = fs.Read(buffer, offset, count - offset);
+                if (read <= 0) throw new EndOfStreamException();
+                offset += read;
             }
         }
 
